Dragging only works with a finger. On a desktop, holding the left mouse button and moving it yields no displacement at all, and letting go always counts as a click, however far the pointer travelled. Dragging with the mouse should report per-frame movement just as a finger does, and a release after a real drag, even a slow one, should not register as a click. A press that barely moves must still click. A pointer held still in the middle of a drag, finger or mouse, should report no movement, where a resting finger today keeps repeating its last displacement.

The class describes itself as merging touch, mouse and keyboard input, but for pointer movement the merge is only half there. Update clears m_MouseClic and then returns at once when Input.touchCount is zero, so nothing that computes movement ever runs for a mouse. GetMouseDisplacement, despite its name, hands back a value that only a touch can set.

The click side has the matching gap. A touch is judged on release by comparing m_TotalDisplacement with m_MinDisplacement, while the mouse half of GetMouseClic is simply a button release with no finger on the screen. A mouse release therefore counts as a click wherever the press began. As long as the mouse could not drag anything that was tolerable, but once it can, every drag would end by clicking whatever lies under the pointer, so the two halves have to arrive together.

A third weakness sits in the touch branch itself. Update handles the Began, Moved, Ended and Canceled phases, and nothing touches m_Displacement when the finger is down but resting. The last moving value survives, so a reader keeps receiving it frame after frame. Take a touch that moves 10 pixels over 0.032 seconds during a 0.016 second frame: m_Displacement becomes (5, 0). If the finger then rests, the present code still answers (5, 0) on each following frame. I want the mouse to report zero when it rests, and it makes no sense for the finger to differ.

The simplest cure for that is to clear m_Displacement at the top of every Update, beside m_MouseClic, and let a branch set it only when there is movement in that frame. The same touch then gives (5, 0) on the moving frame and zero on the resting one. It also covers a Moved phase whose deltaTime is zero, which skips the division and today leaves the old value standing, and a touch that vanishes without an Ended phase. The explicit clearing in the Began and Ended branches becomes redundant.

For the structure, I split Update by pointer: UpdateTouch while there is at least one touch, UpdateMouse otherwise. Giving the touch priority matters because Unity can mirror a touch as mouse button 0, and following both would measure the same gesture twice. While a touch is present I also clear m_MouseHeld, so that a mouse button found down afterwards begins a fresh press instead of being compared with a position from before the touch.

Mouse movement could come from Input.GetAxis with the mouse axes, but those values depend on the project's axis settings and sensitivity, whereas a touch delta is in pixels. Subtracting the previous Input.mousePosition from the current one gives pixels with the same sign convention. It needs no equivalent of the Time.deltaTime over touch.deltaTime scaling either, because I read the position exactly once per Update and the difference already belongs to one frame.

The tempting shortcut for telling a click from a drag is to reuse the touch accumulation, a sum of squared per-frame displacements. For a mouse that measure is poor. A drag of 40 pixels at one pixel per frame adds up to only 40, well under the default of 150, so a slow, deliberate drag would still end as a click. The measure depends on how finely the movement is chopped into frames, and a slow mouse drag is chopped very finely.

So for the mouse I use the squared distance from where the button went down, compared with the same m_MinDisplacement. The slow drag above then reaches 1600 and is clearly a drag, while the default of 150 permits roughly 12 pixels of wobble in a click. I keep the largest distance seen, so that dragging out and returning to the start is still a drag. The touch keeps its existing sum, since changing that would alter which taps count as clicks, and nothing here asks for that. The comment on m_MinDisplacement has to explain both readings.

A concrete mouse gesture: press at (100, 200), then move 8 pixels right on each of three frames, and release. At present GetMouseDisplacement has nothing to report from this and GetMouseClic returns true on the release. With the new lines the displacement is (8, 0) on each moving frame, the stored distance goes through 64, 256 and 576, and the release is no click because 576 exceeds 150. Had the press wandered only 3 pixels, the stored value would be 9 and the release would click as it does now.

Timing deserves care, because GetMouseClic asks Input.GetMouseButtonUp directly and its callers may run before or after this component's Update in the same frame. If the release frame wiped m_TotalDisplacement, a later caller would see zero and take the drag for a click. I therefore leave the value alone on the release frame and clear it on the next idle one. I also do not add the movement of the release frame itself, so an earlier and a later caller compare the same number on an ordinary release. A touch ignores movement on its Ended frame too, so the two pointers agree there.

The component is created on demand, so the button may already be down on its first Update. Relying on GetMouseButtonDown alone would then measure from an unset position and report a huge jump. Starting a press whenever the button is held and m_MouseHeld is false avoids this: the first frame only records the position. I still check GetMouseButtonDown as well, for a release and a new press that fall within a single frame.

Callers keep the same signatures. The GUI code checks GetMouseClic before acting on a hit, so pressing on a button, sliding well away from the press point and releasing over a control will no longer trigger it with the mouse, which already holds for a finger that has moved enough. Whatever pans the camera probably reads GetMouseDisplacement and will then respond to the mouse without further work, though that still has to be checked in play, along with whether the pan direction feels right.

A release without any tracked press must go on being a click, since the stored distance is zero while the mouse is idle. That matters for code and tests that raise only the button release, and it is why I express the condition as the absence of a drag and do not demand that a press was seen. Both pointers share that comparison through IsDrag, which is strictly greater than m_MinDisplacement, so a movement exactly at the limit remains a click as it is for touches today.

Tests should pin down the mouse gesture above with its displacements and its missing click, a short press that still clicks, and the 40 pixel slow drag, which separates the distance measure from the sum. A drag that returns to its start must not click. On the touch side, a moving frame followed by a resting one should give (5, 0) and then zero. It is also worth asking GetMouseClic on the release frame both before and after Update, since that order is the part most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Singleton component, created on demand by Wrapper when none exists, that merges touch, mouse and
- * keyboard input. Each frame Update follows the first touch: it resets movement when the touch
- * begins, stores a frame-scaled delta while it moves, and on release flags a click if the
- * accumulated movement stayed small. The getters combine this touch state with mouse buttons and
- * with keys remapped through StaticSave, with the arrow keys as fixed alternates for camera
- * movement.
+ * keyboard input. Each frame Update follows one pointer: the first touch while a finger is on the
+ * screen, the left mouse button otherwise. It resets movement when the press begins, stores the
+ * movement of the frame while the pointer is dragged, and measures how far the press has gone, so
+ * that a release counts as a click only if the movement stayed small. The getters combine this
+ * pointer state with mouse buttons and with keys remapped through StaticSave, with the arrow keys
+ * as fixed alternates for camera movement.
  */
 using UnityEngine;
 
@@ -13,20 +14,35 @@
 	static InputWrapper			s_InputWrapper;
 	
 	/// <summary>
-	/// Compared with a sum of squared per-frame displacements, not a distance: ten frames moving 3
-	/// units each add 90, still a click under 150.
+	/// Largest movement that still makes a click. For a touch it is compared with a sum of squared
+	/// per-frame displacements, not a distance: ten frames moving 3 units each add 90, still a click
+	/// under 150. For the mouse it is compared with the squared distance from the press position, so
+	/// 150 allows about 12 pixels.
 	/// </summary>
 	public float				m_MinDisplacement = 150;
 	public float				m_Speed = 1.0f;
 	public float				m_Sensibility = 0.8f;
 	
+	/// <summary>
+	/// Movement of the followed pointer in the current frame, zero while it is held still.
+	/// </summary>
 	Vector2						m_Displacement;
+	/// <summary>
+	/// How far the current press has gone, measured as described for m_MinDisplacement.
+	/// </summary>
 	float						m_TotalDisplacement;
 	float						m_ScreenCoef;
 	/// <summary>
-	/// Valid only for the frame Update set it, since each Update clears it first.
+	/// Click made by a touch. Valid only for the frame Update set it, since each Update clears it
+	/// first.
 	/// </summary>
 	bool						m_MouseClic;
+	/// <summary>
+	/// True if the last Update followed the mouse with its left button down.
+	/// </summary>
+	bool						m_MouseHeld;
+	Vector2						m_MousePressPosition;
+	Vector2						m_LastMousePosition;
 
 	/// <summary>All possible keys used by the InputWrapper </summary>
 	public enum KeyType
@@ -64,7 +80,7 @@
 	
 	public void Awake()
 	{
-		// Update reads only touch 0.
+		// Only touch 0 is ever followed.
 		Input.multiTouchEnabled = false;
 	}
 	
@@ -83,48 +99,90 @@
 	public void Update () 
 	{
 		m_MouseClic = false;
+		// Set again below only if the pointer moves during this frame.
+		m_Displacement = Vector2.zero;
 		
-		if(Input.touchCount == 0)
-		{
-			return;
-		}
-		
-		if(Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			m_Displacement = Vector2.zero;
-			m_TotalDisplacement = 0.0f;
-		}
-		else if(Input.GetTouch(0).phase == TouchPhase.Moved)
-		{
-			if(Input.GetTouch(0).deltaTime > 0)
+		if(Input.touchCount > 0)
+		{
+			// Unity can mirror a touch as mouse button 0, so the mouse is not followed meanwhile.
+			m_MouseHeld = false;
+			UpdateTouch(Input.GetTouch(0));
+		}
+		else
+		{
+			UpdateMouse();
+		}
+	}
+	
+	/// <summary>Follows the finger on the screen </summary>
+	void UpdateTouch(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			m_TotalDisplacement = 0.0f;
+		}
+		else if(touch.phase == TouchPhase.Moved)
+		{
+			if(touch.deltaTime > 0)
 			{
 				// Rescales the touch delta to one frame: a 10-pixel delta over 0.032 s with a
 				// 0.016 s frame gives 5. Zero touch deltaTime is skipped to avoid dividing by
 				// zero.
-				m_Displacement = Input.GetTouch(0).deltaPosition * Time.deltaTime / Input.GetTouch(0).deltaTime;
+				m_Displacement = touch.deltaPosition * Time.deltaTime / touch.deltaTime;
 				m_TotalDisplacement += m_Displacement.sqrMagnitude;
 			}
 		}
-		else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-		{
-			m_Displacement = Vector2.zero;
+		else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			// A touch that barely moved counts as a click rather than a drag.
+			m_MouseClic = !IsDrag();
 			
-			// A touch that barely moved counts as a click rather than a drag.
-			if(m_TotalDisplacement <= m_MinDisplacement)
-			{
-				m_MouseClic = true;
-			}
-			
 			m_TotalDisplacement = 0.0f;
 		}
 
 	}
 	
+	/// <summary>Follows the left mouse button, while no finger is on the screen </summary>
+	void UpdateMouse()
+	{
+		bool held = Input.GetMouseButton(0);
+		Vector2 position = Input.mousePosition;
+		
+		if(held && (!m_MouseHeld || Input.GetMouseButtonDown(0)))
+		{
+			// A button already down when the mouse starts being followed counts as pressed here.
+			m_MousePressPosition = position;
+			m_TotalDisplacement = 0.0f;
+		}
+		else if(held)
+		{
+			// The position is read once per frame, so no rescaling is needed as for a touch.
+			m_Displacement = position - m_LastMousePosition;
+			// Keeps the farthest distance: a drag that returns to its start is still a drag.
+			m_TotalDisplacement = Mathf.Max(m_TotalDisplacement, (position - m_MousePressPosition).sqrMagnitude);
+		}
+		else if(!Input.GetMouseButtonUp(0))
+		{
+			// Not cleared on the release frame, where GetMouseClic still needs it.
+			m_TotalDisplacement = 0.0f;
+		}
+		
+		m_LastMousePosition = position;
+		m_MouseHeld = held;
+	}
+	
+	/// <summary>True once the current press has moved too far to be a click </summary>
+	bool IsDrag()
+	{
+		return m_TotalDisplacement > m_MinDisplacement;
+	}
+	
 	public Vector3 GetMousePosition()
 	{
 		return Input.mousePosition;
 	}
 	
+	/// <summary>Movement of the finger or of the mouse dragged with its left button, for this frame </summary>
 	public Vector2 GetMouseDisplacement()
 	{
 		return m_Displacement;
@@ -132,8 +190,9 @@
 	
 	public bool GetMouseClic()
 	{
-		// A mouse release counts only while no finger is on the screen.
-		return m_MouseClic || (Input.touchCount == 0 && Input.GetMouseButtonUp(0));
+		// A mouse release counts only while no finger is on the screen, and only if it does not end
+		// a drag.
+		return m_MouseClic || (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && !IsDrag());
 	}
 	
 	public bool GetMouseStopClic()
